The throughput line in the gallery download dialog divides everything received by all the time since the first receiving report. When a connection slows or stalls, the rate and remaining time therefore stay too optimistic for a long while, and time spent verifying drags the figure down although no bytes are due. While receiving, the line should follow the speed of the last few seconds, and show no estimate once a transfer has stalled. After receiving ends, it should show the transfer's own average, without later stages. A complete transfer should always show zero time left.

The statistics line rests on one division. `RefreshStatistics` takes the time since `_transferStarted`, divides `BytesReceived` by it, and uses the result both as the displayed rate and as the divisor for the remaining time. That is a lifetime average, and a lifetime average answers a different question from the one the dialog raises. Somebody watching a download wants to know how fast it is going now and when it will finish at that pace.

Take a 100 MiB file that receives 50 MiB in the first 10 seconds and then drops to 1 MiB/s. At 20 seconds 60 MiB have arrived. The present lines compute 60 / 20 = 3 MiB/s, pass 3072 KiB/s to the text and show "00:00:13" for the 40 MiB still to come. At the actual pace those 40 MiB need 40 seconds. Measured over the last five seconds the rate is 1 MiB/s, so the text gets 1024 KiB/s and "00:00:40", which is the honest answer.

A full stall is worse. If the same download stops dead at 10 seconds, the timer keeps refreshing the line and the average merely decays. At 20 seconds it still claims 2.5 MiB/s and "00:00:20"; at 30 seconds it claims about 1.67 MiB/s and roughly 30 seconds left. The estimate climbs forever and never says that nothing is arriving. With a short window, five seconds without new bytes bring the rate to zero, and the existing dash for an unknown estimate appears, which is what it is for.

The second fault lies at the other end of the transfer. `_transferStarted` keeps the authorizing phase out of the figures, but nothing marks where receiving stops. Any time spent in a later stage still counts as transfer time. If 100 MiB arrive in 20 seconds and checking takes another 5, the final refresh shows 4096 KiB/s for a transfer that ran at 5120. So I want an end timestamp to match the start one.

Both timestamps belong together, so I put the stage handling into one method, `TrackTransfer`. A receiving report sets the start if it is not set yet and clears any end. The first report of another stage after that sets the end. Before any receiving report, other stages do nothing, so authorizing remains excluded. The successful end of the download calls the same method with the stage of the synthetic "Verifying" value, which covers a downloader that never reports a later stage, or whose last report is dropped because it comes too late.

For the live rate I considered an exponentially smoothed figure, which needs less state. It fits badly here, because `RefreshStatistics` is driven both by reports and by the half-second timer, so the intervals between calls are irregular. The weight would have to be derived from each interval, and a stall would fade towards zero without reaching it, so the dash would never appear. A window over timestamped samples gives an exact zero once the bytes stop, and its meaning can be stated in one sentence.

The samples are taken inside the refresh rather than on each report. That matters for stalls: only the timer still runs then, and it has to record that the byte count is unchanged. Reports may arrive in rapid succession, so a new sample is stored only when at least 250 ms have passed since the last one. The list therefore holds a couple of dozen entries at most, and removing from its front costs nothing worth a special structure. The current byte count is always used for the near end of the measurement, so spacing out the samples does not delay the figure.

Trimming needs care. Dropping every sample older than five seconds could leave too little to measure from, so I drop the first sample only while the second is itself at least five seconds old. The one that remains at the front is then the newest sample that is old enough, and the measured span is the window plus at most about one sampling step. In a stall that front sample eventually carries the same byte count as the present, and the difference is exactly zero.

At the start there is no history. Over a few milliseconds a windowed rate would jump wildly, so while the oldest sample is less than a second old I keep using the average since the start, which is what the line shows today. A very short download never leaves that path while running and finishes on its average, so it still gets a sensible figure instead of zero.

A byte count could also go down, if the downloader begins a transfer again. I do not know that it does, but a negative rate would be nonsense on screen. When the current count is below the last sample, the samples are cleared and the window builds up afresh. The start timestamp stays as it is, so the overall average in that case is computed as it is now. If receiving resumes after another stage, the window is likewise empty, because ending a transfer clears it.

One consequence needs its own handling. If all bytes have arrived but the stage is still "Receiving", perhaps while a file is being flushed, the window runs dry and the rate falls to zero. The present code would still show "00:00:00" there, since its average stays positive. Tying the dash to the rate alone would turn a complete transfer into an unknown one. So the estimate is also shown when no bytes remain. This additionally turns the dash into zeros in the corner case where a complete download is measured over no elapsed time at all, which I consider correct.

The rest of the line stays put. The format key still receives four values in the same order: two sizes in MiB, a rate in KiB per second and the estimate, so no translation has to change. The cap of 31,536,000 seconds remains and matters a little more, since a nearly stalled window can give a very small rate. The early return for an unknown total or a transfer that has not begun also remains. The main window creates this view model with both constructor arguments null, and nothing here touches that.

Per-run state has to be reset along with `_latest` and `_transferStarted`. Leftover samples from an earlier download would otherwise be compared with the new one, and a leftover end timestamp would lie before the new start. Clearing both next to the existing reset keeps one obvious place for it.

Tests should drive this through a controllable clock behind `_time`, reporting on the UI thread so that each report refreshes at once. The slowdown above should yield 1024 KiB/s and "00:00:40" at 20 seconds, given regular reports. A stall longer than the window should yield a zero rate and the dash. A receiving phase of 20 seconds, a "Verifying" report and 5 more seconds should end on 5120 KiB/s and "00:00:00". I would also pin a falling byte count, which must never produce a negative rate, and a second run that starts with clean figures.

@@ -13,6 +13,7 @@
 using Brinelor.Desktop.App.Services;
 using Brinelor.Desktop.Localization;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -35,6 +36,28 @@
     /// authorizing phase.
     /// </summary>
     private long? _transferStarted;
+    /// <summary>
+    /// Set by the first report of another stage after receiving, or by the end of the download, so
+    /// the final rate leaves out verification. Null while bytes are arriving.
+    /// </summary>
+    private long? _transferEnded;
+    /// <summary>
+    /// Byte counts seen during the last few seconds of receiving, oldest first. The live rate is
+    /// measured from the first entry.
+    /// </summary>
+    private readonly List<TransferSample> _samples = new();
+    /// <summary>
+    /// How far back the live rate looks. A stall longer than this shows a rate of zero.
+    /// </summary>
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Minimum distance between two samples, which keeps the list short when reports arrive quickly.
+    /// </summary>
+    private static readonly TimeSpan SampleSpacing = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Below this span the samples are too close together to give a steady rate.
+    /// </summary>
+    private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Latest progress. ApplyProgress, the timer tick and the end of a successful download all
     /// refresh the statistics from it.
@@ -106,7 +129,8 @@
         ItemName = item.Name;
         Summary = _texts[openingSummaryKey ?? (openForSlicing ? "Gallery.Download.Slice" : "Gallery.Download.Save")];
         Stage = _texts["Gallery.Download.Authorizing"];
-        _latest = null; _transferStarted = null;
+        _latest = null; _transferStarted = _transferEnded = null;
+        _samples.Clear();
         OnPropertyChanged(nameof(ActionText));
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         timer.Tick += (_, _) => RefreshStatistics();
@@ -123,8 +147,7 @@
         {
             if (!acceptingProgress || generation != _generation || !IsBusy) return;
             _latest = value;
-            // The ??= keeps only the first receiving timestamp.
-            if (value.Stage == "Receiving") _transferStarted ??= _time.GetTimestamp();
+            TrackTransfer(value.Stage);
             Stage = _texts["Gallery.Download." + value.Stage];
             // For example, 3 MiB received of 12 MiB gives Progress 25 and "25%". A missing or zero
             // total shows an indeterminate bar with empty text.
@@ -144,6 +167,8 @@
             // Received equals total here, so the remaining time shows 00:00:00, provided a
             // receiving report set the start time.
             _latest = new DesktopGalleryDownloadProgress("Verifying", result.SizeBytes, result.SizeBytes);
+            // Ends the transfer here if no later stage was reported, so the line shows its average.
+            TrackTransfer(_latest.Stage);
             RefreshStatistics();
             timer.Stop();
             // From this point on, any cancellation or exception is reported as an import problem
@@ -202,6 +227,55 @@
         Cancel();
     }
 
+    private readonly record struct TransferSample(long Timestamp, long BytesReceived);
+
+    /// <summary>
+    /// Keeps the start and end of the receiving phase. Stages before the first receiving report
+    /// are ignored, and receiving again after another stage reopens the transfer.
+    /// </summary>
+    private void TrackTransfer(string stage)
+    {
+        if (stage == "Receiving")
+        {
+            // The ??= keeps only the first receiving timestamp.
+            _transferStarted ??= _time.GetTimestamp();
+            _transferEnded = null;
+        }
+        else if (_transferStarted is not null && _transferEnded is null)
+        {
+            _transferEnded = _time.GetTimestamp();
+            _samples.Clear();
+        }
+    }
+
+    private double RateBetween(long from, long to, long bytes)
+    {
+        double seconds = _time.GetElapsedTime(from, to).TotalSeconds;
+        return seconds > 0 ? bytes / seconds : 0;
+    }
+
+    /// <summary>
+    /// Records the current byte count and returns the rate over the last RateWindow. The timer
+    /// tick also comes through here, so a stalled transfer keeps adding unchanged samples and its
+    /// rate falls to zero.
+    /// </summary>
+    private double RecentRate(long started, long bytesReceived)
+    {
+        long now = _time.GetTimestamp();
+        // A lower count means the transfer began again, so the older samples no longer apply.
+        if (_samples.Count > 0 && bytesReceived < _samples[^1].BytesReceived) _samples.Clear();
+        if (_samples.Count == 0 || _time.GetElapsedTime(_samples[^1].Timestamp, now) >= SampleSpacing)
+            _samples.Add(new TransferSample(now, bytesReceived));
+        // The first sample goes only when the second is old enough to cover the window itself.
+        while (_samples.Count > 1 && _time.GetElapsedTime(_samples[1].Timestamp, now) >= RateWindow)
+            _samples.RemoveAt(0);
+        var oldest = _samples[0];
+        // Until the samples span enough time, the average since the start is steadier.
+        return _time.GetElapsedTime(oldest.Timestamp, now) < MinimumRateSpan
+            ? RateBetween(started, now, bytesReceived)
+            : RateBetween(oldest.Timestamp, now, bytesReceived - oldest.BytesReceived);
+    }
+
     private void RefreshStatistics()
     {
         var value = _latest;
@@ -209,16 +283,20 @@
         // statistics text stays.
         if (value?.TotalBytes is not > 0 || _transferStarted is not { } started)
             return;
-        double elapsedSeconds = _time.GetElapsedTime(started).TotalSeconds;
-        double bytesPerSecond = elapsedSeconds > 0 ? value.BytesReceived / elapsedSeconds : 0;
+        // The recent rate while bytes are arriving, the average of the whole transfer afterwards.
+        double bytesPerSecond = _transferEnded is { } ended
+            ? RateBetween(started, ended, value.BytesReceived)
+            : RecentRate(started, value.BytesReceived);
+        double remainingBytes = value.TotalBytes.Value - value.BytesReceived;
         // The remaining time is capped at 31,536,000 seconds, which is 365 days.
         double remainingSeconds = bytesPerSecond > 0
-            ? Math.Clamp((value.TotalBytes.Value - value.BytesReceived) / bytesPerSecond, 0, 31_536_000)
+            ? Math.Clamp(remainingBytes / bytesPerSecond, 0, 31_536_000)
             : 0;
         var remaining = TimeSpan.FromSeconds(remainingSeconds);
         // For example, 30 MiB left at 1 MiB/s gives 30 s, shown as "00:00:30". Hours come from
-        // TotalHours, so a value above 24 is shown in full.
-        string estimatedRemaining = bytesPerSecond > 0
+        // TotalHours, so a value above 24 is shown in full. With nothing left to receive the time
+        // is zero whatever the rate; a stalled transfer shows a dash.
+        string estimatedRemaining = bytesPerSecond > 0 || remainingBytes <= 0
             ? $"{(int)remaining.TotalHours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}"
             : "—";
         // Sizes are passed in MiB and the rate in KiB per second.
